When numbering goes wrong, the tool says too little. The warning about fractional numbers in integer parameters is one fixed text that never says whether start or step is at fault, or its value. It should name each fractional entry with its number. Counting past the decimal range gives a bare overflow, even when no further number is needed; it should fail only when one is, and name the element left without a number. Reversed clamping bounds, and a decimal separator other than comma or point, should be refused with a clear message instead of quietly yielding wrong numbers.

The weakness that a user meets first is in RangeWarning. It receives start and step separately and tests each with IsWhole, but then returns StringPool.GetString175() whichever of them failed. The method knows exactly which entry is fractional and drops that knowledge. The tool panel keeps the result as its blocking reason, so it probably reaches the person who typed the entries, and that person has to work out which of the two fields to correct.

Take an integer target with start 1 and step 0.5. Today the result is the pooled text alone, and start 1.5 with step 1 gives the very same text. I want the first to end in " (step 0.5)" and the second in " (start 1.5)", and when both are fractional, as with 1.5 and 0.5, " (start 1.5, step 0.5)". Start 1 with step 1 still has to give null, and so does any target that is not an integer, because the panel's call relies on null meaning that nothing is wrong.

I keep the pooled text at the front and only append to it. Replacing it would throw away wording that belongs to the string pool, and I have no reason to judge that wording here. The numbers are written in the invariant culture, so they carry a point even when the user typed a comma. Following the typed separator would need another argument from the caller, and with a point the comma in the list between start and step cannot be mistaken for part of a number.

The second weakness is in BuildNumbers. After each writable element it runs value += step, including after the last one, where the sum is never used. With start 79228162514264337593543950335, the largest decimal, step 1 and one writable element, the only number needed is already in pairs when the addition overflows, and the whole result is lost to the exception. The step should be taken just before a further number is needed. The pairs list already tells me whether a number has been given, so no extra flag is required: when it is empty the value is still start, otherwise it moves on.

Unwritable elements are skipped before that point, so they still use up no number and cannot trigger the addition either. For ordinary input the sequence is unchanged: start 1 and step 1 over an unwritable A, then B and C, still gives B 1 and C 2. The comment at the top of the file says that step is added after each element, which stops being true, so it has to change along with the loop.

When a further number really is needed and does not fit, failing is right, but the failure should be useful. I put the addition in a small helper that catches OverflowException and throws a new one, with the element's name, the step and the value reached in its message and the first exception kept inside. Staying with the same exception type means that any code already catching an overflow here keeps working. With elements A and B and the largest decimal as start, the message then names B, the one left without a number. Returning the numbers gathered so far would be worse, since a half-numbered set looks like a finished one.

ParseClamped has a quieter fault. With min above max, Math.Min(max, Math.Max(min, value)) always comes out as max. ParseClamped("5", 1, 10, 1) gives 1, and "900" gives 1 as well, so a programming mistake passes for a user's entry. I want an ArgumentException that states both bounds, thrown before the text is parsed, so that it does not depend on whether the entry happens to be readable. The panel passes -100000 to 100000 for start and -1000 to 1000 for step, so neither of those calls is affected. A fallback outside the bounds stays allowed, because the comment there documents exactly that case.

FormatWithPadding accepts any character as separator. Handed the digit 5, the value 1.5 would come out as 155, which looks like a perfectly good number. Only a comma or a point makes sense, and the panel gets its separator from DetectDecimalSeparator. I check it at the top for every value, whole ones included, so that a wrong separator does not stay hidden until the first fraction turns up. Any other caller that passes a different character for whole numbers would now fail, which still has to be checked.

I considered having BuildNumbers throw for a fractional number in an integer target, since that is the condition the warning describes. That would be wrong for the panel: it builds its rows first and asks for the warning afterwards, so an exception there would arrive before the warning could be set.

Tests should pin the three fractional cases of the warning by their endings and the two null cases. For counting, they should cover one element at the largest decimal succeeding, two elements failing with the second one's name in the message, and an unwritable element after the last number causing no failure. Reversed bounds should throw for both readable and unreadable text, equal bounds should still be accepted, and a separator such as a semicolon should be refused while comma and point pass.

@@ -1,7 +1,8 @@
 /*
  * Formats and reads the numbers that the numbering tool writes, all as decimal. BuildNumbers gets
  * the visiting order from RowOrdering.OrderIndices and gives each writable element the current
- * value, adding step after each one. FormatNumber and FormatWithPadding turn a value into text.
+ * value, adding step before each further one and naming the element when that leaves the decimal
+ * range. FormatNumber and FormatWithPadding turn a value into text.
  * TryParseDecimal, ParseClamped and DetectDecimalSeparator read the entries that supply start,
  * step and separator.
  */
@@ -46,9 +47,14 @@
   }
 
   // The whole part padded to this many digits, the fraction set apart with the
-  // separator and kept in full.
+  // separator and kept in full. The separator is a comma or a point.
   public static string FormatWithPadding(decimal value, int digits, char separator)
   {
+    // Any other character could give a wrong number that looks right: 1.5 with '5' would read "155".
+    // Whole values are checked too, so that the mistake shows before the first fraction.
+    if (separator != ',' && separator != '.')
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "The decimal separator must be a comma or a point, not '{0}'.", separator), nameof(separator));
     var negative = value < decimal.Zero;
     var total = Math.Abs(value);
     var whole = decimal.Truncate(total);
@@ -84,6 +90,11 @@
   // An entry clamped into its bounds, or the fallback when it cannot be read.
   public static decimal ParseClamped(string text, decimal fallback, decimal min, decimal max)
   {
+    // Reversed bounds would turn every readable entry into max, so they are refused whatever the
+    // text is.
+    if (min > max)
+      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+        "The lower bound {0} is above the upper bound {1}.", min, max), nameof(min));
     if (!TryParseDecimal(text, out var value)) return fallback;
     // For example, ParseClamped("12", 0, 1, 10) gives 10, and unreadable text gives the fallback
     // 0.
@@ -121,18 +132,40 @@
       // Elements that cannot be written use up no number. With start 1 and step 1, over an
       // unwritable A, then B and C, B gets 1 and C gets 2.
       if (!element.Writable) continue;
+      // The step is taken only when a further number is needed, so the last number may lie at the
+      // very end of the decimal range.
+      if (pairs.Count > 0) value = NextNumber(value, step, points[index].Name);
       pairs.Add(new KeyValuePair<int, string>(index, FormatNumber(value, element.Integer, prefix, suffix, digits, separator, element.Real)));
-      value += step;
     }
     return pairs;
   }
 
-  // A warning when an integer parameter would get a fractional number.
+  // The number that follows value. When it leaves the decimal range, the error
+  // names the element that is left without a number.
+  private static decimal NextNumber(decimal value, decimal step, string name)
+  {
+    try
+    {
+      return value + step;
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+        "Cannot number '{0}': adding step {1} to {2} leaves the decimal range.", name, step, value), ex);
+    }
+  }
+
+  // A warning when an integer parameter would get a fractional number, with the
+  // entries that cause it.
   public static string RangeWarning(bool integer, decimal start, decimal step)
   {
     // Returns null when the target is not an integer, or when start and step are both whole. An
-    // integer target with start 1 and step 0.5 gets the warning.
-    if (!integer || IsWhole(start) && IsWhole(step)) return null;
-    return StringPool.GetString175();
+    // integer target with start 1 and step 0.5 gets the warning, ending in "(step 0.5)".
+    if (!integer) return null;
+    var fractional = new List<string>();
+    if (!IsWhole(start)) fractional.Add("start " + start.ToString(CultureInfo.InvariantCulture));
+    if (!IsWhole(step)) fractional.Add("step " + step.ToString(CultureInfo.InvariantCulture));
+    if (fractional.Count == 0) return null;
+    return StringPool.GetString175() + " (" + string.Join(", ", fractional) + ")";
   }
 }
